The download tests run only against a server that ignores Range headers: every archive request gets the whole body. So no test shows that a resumed download really continues from the bytes it already holds, and the existing resume test would pass even if no range were ever requested. We want coverage against a server that honours ranges, for chunked and unchunked downloads and several offsets. We also want proof that the existing resume case asks for a range, and that an archive rejected as invalid is still handled the same way when ranges work.

The test server's handler ends in one branch that serves archives. It picks a body, sets ContentLength to body.Length and writes the whole array, and nothing in that branch looks at the request headers. A client that asks for the tail of bad.zip therefore gets all three bytes with a normal success status. That is a legitimate server, because HTTP lets a server ignore Range, but it is only one of the two kinds of server that a resuming downloader meets.

The consequence is that the successful side of resuming is not exercised by this server at all. The existing resume theory covers the fallback: its comment says the result must be the file once, not the old bytes followed by the full body. A worker that throws away everything it holds and downloads from the start would satisfy that on every run. Resuming could stop working entirely, and the only symptom would be wasted traffic.

That theory also has a smaller gap. It compares only the final bytes, and a worker that sends no Range header at all ends with 1, 2, 3 just as well. The name says the download is resumed and the server ignores ranges, so a range request ought to be part of what is checked. For that, the server has to remember what it was asked for, in the same way as it already counts hits per path in _hits.

I want the server to honour ranges only when a test asks for it. Making it always honour them would silently change the conditions of every other test, and the fallback theory would lose the very server it is about. A boolean field, _honourRanges, fits here because xUnit creates a new instance for each test, so the value cannot leak from one test into the next. It defaults to false, so tests that do not set it keep getting whole bodies.

The alternative that the handler itself suggests is another special file name, next to missing.zip and flaky.zip. I decide against it because the range behaviour is independent of the content. I want the same bad.zip served both ways, so that two tests differ only in how the server treats ranges. A new name would also tempt someone to add it to the bundle list, where the ids follow the order of the names.

The range logic goes into its own method, WriteBody, because it would bury the short branch that chooses the content. For parsing I use RangeHeaderValue.TryParse from System.Net.Http.Headers, which needs one more using directive. It returns false for a missing header, so that case falls through to the full response. Splitting the string by hand would take more code and would be easier to get wrong.

Here is what one request gives. Take bad.zip, whose body is 1, 2, 3, and the header bytes=2-. Today the answer is the full body with a length of 3. With _honourRanges set, the first position is 2 and the last is the smaller of the open end and 2. The server then answers 206 with Content-Range bytes 2-2/3, a length of 1, and the single byte 3.

The end position needs clamping because a chunked client probably asks for a fixed amount without caring where the file ends. For bytes=0-1023 on the same file, the last position becomes 2, so the answer is 206 with bytes 0-2/3 and all three bytes. The total after the slash matters, since it is how a client can tell that there is nothing more to fetch.

A start at or past the end gets status 416 with bytes */3 and no body. For three bytes, that means any first position from 3 upwards. I do not write a test aimed directly at this answer, because how the worker should react to it is a separate question. The server still has to answer properly, because returning an empty 206 or the whole file there could hide a wrong offset. Suffix ranges and multiple ranges get the whole body, which HTTP permits, so the helper does not pretend to support more than it does.

The new theory needs care with the bytes that are already held. If the target starts with the true bytes 1 and 2, then a proper resume and a full restart both end in 1, 2, 3, and the test proves nothing. I fill the target with nines instead. With offset 2, a real resume leaves 9, 9, 3. A restart leaves 1, 2, 3, and a worker that fetches the tail but drops the held bytes leaves only 3. Each mistake gives a different array, so a failure also explains itself.

I run it for offsets 0, 1 and 2, each with ChunkedDownload on and off. Offset 0 is the plain download, where nothing is held and the result is 1, 2, 3 whether or not the worker sends a range. Offset 1 returns two bytes, so a server or worker that is off by one is caught more clearly than with a single byte. The expected value is the held bytes followed by the file without its first offset bytes, which works for all three offsets without special cases.

For the fallback theory, I keep the comparison of the bytes and add a check that the first recorded header starts with bytes=2-. I compare only the beginning, because a chunked worker probably names an end position and an unchunked one probably leaves it open. The server records the raw header for every request, and a request without one is stored as null, which makes StartsWith fail as it should. I look at the first request only, since a worker may legitimately ask again without a range once it has been ignored.

The invalid-archive test gains from both kinds of server too. When bad.zip is rejected, the next fetch has to begin at the start again. On a server that ignores ranges, a stale offset of 3 goes unnoticed, because the full body comes back anyway. With ranges honoured, the same mistake asks for bytes=3- and gets a 416. So I turn the fact into a theory over both settings and leave the rest of its body alone, so that the same expectations hold for each.

One thing to watch is that the real archives are built anew for each request, and a zip entry carries a timestamp. Two parts of such an archive, fetched at different moments, might not belong together. I therefore keep the range cases on bad.zip, whose three bytes are constant, and leave Zip as it is. I assume the worker accepts an ordinary 206 answer in both modes; if one of the new cases fails, that points at the worker and not at a reason to soften the test. The header comment also has to mention the range behaviour, because it describes what the server does.

@@ -4,7 +4,8 @@
  * one fails only on its first request. Each test builds a provider, storage, a state file, a
  * downloader and a queue over a temporary folder. It then waits for the Downloaded,
  * DownloadPostponed and DownloadFailed events collected in _events. The server also counts hits
- * per path, so tests can check how often a file was fetched.
+ * per path, so tests can check how often a file was fetched. It ignores Range headers unless a
+ * test sets _honourRanges, and it records the Range header of every request in _ranges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +48,11 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N"));
         private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+        // One entry per request, in order of arrival. Requests without a Range header add null.
+        private readonly ConcurrentQueue<string> _ranges = new ConcurrentQueue<string>();
+        // Off by default, so archives are sent whole whatever the request asks for. A test sets it
+        // before its first download.
+        private bool _honourRanges;
         private readonly ThreadWithContext _thread = new ThreadWithContext("downloads");
         private readonly ProgressReporter<int> _progress = new ProgressReporter<int>();
         private TestServer _server;
@@ -66,6 +73,38 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Sends the body, or only the requested part of it when ranges are honoured.
+        /// </summary>
+        private async Task WriteBody(HttpContext c, byte[] body)
+        {
+            // Suffix ranges and multiple ranges are answered with the whole body, which HTTP allows.
+            if (!_honourRanges
+                || !RangeHeaderValue.TryParse(c.Request.Headers["Range"], out var range)
+                || range.Ranges.Count != 1
+                || !(range.Ranges.First().From is long first))
+            {
+                c.Response.ContentLength = body.Length;
+                await c.Response.Body.WriteAsync(body);
+                return;
+            }
+
+            if (first >= body.Length)
+            {
+                c.Response.StatusCode = 416;
+                c.Response.Headers["Content-Range"] = $"bytes */{body.Length}";
+                return;
+            }
+
+            // The end is inclusive. It may be missing or lie past the end of the body.
+            var last = Math.Min(range.Ranges.First().To ?? body.Length - 1, body.Length - 1);
+            var count = (int)(last - first + 1);
+            c.Response.StatusCode = 206;
+            c.Response.Headers["Content-Range"] = $"bytes {first}-{last}/{body.Length}";
+            c.Response.ContentLength = count;
+            await c.Response.Body.WriteAsync(body.AsMemory((int)first, count));
+        }
+
         public async Task InitializeAsync()
         {
             Directory.CreateDirectory(_dir);
@@ -73,6 +112,7 @@
             {
                 var name = c.Request.Path.Value.TrimStart('/');
                 var hit = _hits.AddOrUpdate(name, 1, (_, n) => n + 1);
+                _ranges.Enqueue(c.Request.Headers["Range"]);
                 if (name == "bundles")
                 {
                     var url = $"http://{c.Request.Host}/";
@@ -94,8 +134,7 @@
                     // bad.zip is three plain bytes, not an archive. Every other name gets a real
                     // zip holding "content of " plus its name.
                     var body = name == "bad.zip" ? new byte[] { 1, 2, 3 } : Zip("content of " + name);
-                    c.Response.ContentLength = body.Length;
-                    await c.Response.Body.WriteAsync(body);
+                    await WriteBody(c, body);
                 }
             });
         }
@@ -186,9 +225,14 @@
             Assert.False(queue.IsInQueue(4));
         }
 
-        [Fact]
-        public async Task AnInvalidArchiveIsDownloadedAgainThenReported()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnInvalidArchiveIsDownloadedAgainThenReported(bool honourRanges)
+        {
+            // The second fetch must start at the beginning. If it resumed after the three rejected
+            // bytes, a server that honours ranges would answer 416 instead of sending the file.
+            _honourRanges = honourRanges;
             var queue = await Queue(new RemoteResourceDownloadQueueSettings { FailDownloadOnError = true });
 
             queue.Enqueue(5);
@@ -258,6 +302,34 @@
             // The expected result is the file once, not the old bytes followed by the full body.
             // Both chunked and unchunked modes must start over.
             Assert.Equal(new byte[] { 1, 2, 3 }, target.ToArray());
+            // The worker must have asked to resume at offset 2. Only the start is compared, because
+            // the end of the range may depend on the mode.
+            Assert.StartsWith("bytes=2-", _ranges.First());
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public async Task AResumedDownloadFromAServerThatHonoursRangesKeepsTheHeldBytes(bool chunked, int offset)
+        {
+            _honourRanges = true;
+            var source = new RemoteResource<int> { Url = _server.Url + "/bad.zip", Size = 3, Offset = offset };
+            // The held bytes differ from those of the file on purpose. With the real bytes, a
+            // download that started over would give the same result as one that resumed.
+            var held = Enumerable.Repeat((byte)9, offset).ToArray();
+            var target = new MemoryStream();
+            target.Write(held);
+
+            await new DownloadWorker(() => new HttpClient(), new DownloadWorkerSettings { ChunkedDownload = chunked })
+                .Download(source, target, null, CancellationToken.None);
+
+            // Only the part after the offset comes from the server.
+            var rest = new byte[] { 1, 2, 3 }.Skip(offset);
+            Assert.Equal(held.Concat(rest).ToArray(), target.ToArray());
         }
 
         [Fact]
